In the character shop, the only way to move between characters is to drag the scroll list until another item snaps to the centre. That is awkward for short, precise steps, especially on small screens where one drag easily skips several characters. Please add previous and next arrow buttons that move the selection one character at a time. They should wrap around at the ends of the list like the list itself does. They should be hidden whenever nothing is selected, just like the submit button. Shops whose prefab has no arrows should keep working unchanged.

Right now the selection in this shop depends entirely on the centre callback. `Awake` subscribes `OnDragStart` to `mScrollView.onDragStarted` and `OnCenterChild` to `mCenter.onCenter`. `OnDragStart` hides `submitButtonObj` and clears `currentCharacterTable`. `OnCenterChild` records `centeredObj`, fills `currentCharacterTable` and shows `submitButtonObj` again. Apart from the initial `MoveScrollView` coroutine that `SetUI` starts for the equipped character, nothing calls `mCenter.CenterOn`. So the player's only means of changing the selection is a drag, and a drag is imprecise for stepping to a neighbour.

The natural way to add stepping is to reuse the mechanism `SetUI` already relies on: call `mCenter.CenterOn` with the transform of the target item. `UICenterOnChild` then probably raises `onCenter` for that item, which runs `OnCenterChild`. The state, button captions, scaling and `Centered_CharacterList` event then all come from the same code path as a drag. I prefer this over computing the neighbour's state directly. Doing that would duplicate the ownership and availability logic in `OnCenterChild`, and the list would not actually scroll to the new item.

To find the neighbour, I need the index of the current item. `listItems` holds one `Item_CharacterList` per `character_list` row in table order, and `centeredObj` is the last centred item's GameObject. `listItems.IndexOf(centeredObj.GetComponent<Item_CharacterList>())` gives that position. The target index is `(index + step + listItems.Count) % listItems.Count`, with a step of -1 or +1. Adding `listItems.Count` before the modulo keeps the value non-negative when stepping back from 0. The list is a wrapped list, so wrapping around at the ends matches how dragging past the end behaves. With five characters and the first centred, "previous" gives (0 - 1 + 5) % 5 = 4, the last character. With the last centred, "next" gives (4 + 1 + 5) % 5 = 0. Today neither press exists; the player has to drag through the list.

The button handlers are public `OnClickButton_Prev` and `OnClickButton_Next`. That follows the existing `OnClickButton_Currency` and `OnClickButton_Close` convention, so they can be wired to NGUI buttons in the prefab by name. Both delegate to one private helper that takes the step, so the lookup and wrap logic exists once.

Guards matter. Before the first centre, `centeredObj` is null, so a press at that moment must do nothing rather than throw. During a drag, `currentCharacterTable` is null because `OnDragStart` cleared it, while `centeredObj` still points at the old item. Stepping from a stale item mid-drag would fight the scroll, so the helper also returns when `currentCharacterTable` is null. With one or zero characters there is no neighbour to move to. The helper returns when `listItems.Count <= 1`, and if `IndexOf` somehow returns -1 it also returns.

The arrows should follow the same visibility rule as the submit button, so the player never sees a control that cannot act. That means three touch points. `SetUI` hides them next to `submitButtonObj.SetActive(false)`, since nothing is centred until the delayed `CenterOn` fires. `OnDragStart` hides them with the submit button. `OnCenterChild` shows them right after `submitButtonObj.SetActive(true)`, but only when `listItems.Count > 1`. Placing the show call at that early point matters. The ADS branch of `OnCenterChild` can `return` after buying the character, and a show call near the end of the method would be skipped in that case, leaving the arrows hidden while an item is centred.

The arrow GameObjects become two new public fields next to `submitButtonObj`. Not every shop prefab will have them assigned, so a small helper sets both active states and checks each for null first. That keeps a prefab without arrows working exactly as today. The null checks sit only in that helper; the rest of the file keeps its style of using the serialized references directly.

Nothing else about the selection changes. `OnClickButton_Submit`, the game event handlers and `submitState` are untouched. The event handler that reruns `OnCenterChild(centeredObj)`, `Update_Character_Move_Url`, will also show the arrows through the same line, which is correct because an item is centred then. The caller that opens the shop with `View_UI` and `PrefabName.UI_Shop` is unaffected, and no stored data or event payload changes.

A test, or a manual check in the editor, should cover several cases. Pressing next on the last item centres the first. Pressing previous on the first centres the last. Both presses do nothing before the first centre and while a drag is in progress. With a single character the arrows never appear. After a drag ends and an item snaps, the arrows reappear. After each arrow press, the name label, button caption and item scaling should match what a drag onto the same item produces. That confirms the press really goes through `OnCenterChild`.

@@ -26,6 +26,11 @@
     public GameObject submitAds;
 
     public GameObject submitButtonObj;
+
+    // Optional arrows that step the selection to the previous or next character.
+    // They are shown and hidden together with the submit button.
+    public GameObject prevButtonObj;
+    public GameObject nextButtonObj;
 
     /// <summary>
     /// This holds the last centered item, so events can recompute the selection without a new
@@ -178,6 +183,7 @@
         NJUtil.SetText(ref charNameLabel, string.Empty);
         // The submit button stays hidden until the delayed centering fires OnCenterChild.
         submitButtonObj.SetActive(false);//false로 초기화
+        SetArrowButtonsActive(false);
 
         for (int i = 0; i < listItems.Count; i++)//생성된 캐릭터
         {
@@ -211,6 +217,7 @@
     {
         NJUtil.SetText(ref charNameLabel, string.Empty); // 드래그를하기 시작하면 캐릭터 이름을 지우고
         submitButtonObj.SetActive(false);
+        SetArrowButtonsActive(false);
         currentCharacterTable = null;
         // Sending -1 tells listeners that no character is centered.
         NJUtil.SendGameEvent(GameEventType.Centered_CharacterList, null, -1);
@@ -223,6 +230,8 @@
         currentCharacterTable = item.tableData;//현재캐릭터 테이블에 생성
         NJUtil.SetText(ref charNameLabel, TableManager.Instance.GetCaption(item.tableData.char_caption));
         submitButtonObj.SetActive(true);
+        // Shown here, before any early return below, so the arrows always follow the selection.
+        SetArrowButtonsActive(listItems.Count > 1);
 
         bool isOwned = DataManager.GetData.characterInfo.ownedCharacterList.Contains(item.tableData.idx);
         // Availability defaults to true. A quest-gated character is open only after its quest is
@@ -494,6 +503,42 @@
         }
     }
 
+    public void OnClickButton_Prev()
+    {
+        MoveToNeighbor(-1);
+    }
+
+    public void OnClickButton_Next()
+    {
+        MoveToNeighbor(1);
+    }
+
+    private void MoveToNeighbor(int step)
+    {
+        // Stepping needs a centered item to start from (not during a drag) and more than one entry.
+        if (centeredObj == null || currentCharacterTable == null || listItems.Count <= 1)
+            return;
+
+        Item_CharacterList current = centeredObj.GetComponent<Item_CharacterList>();
+        int index = listItems.IndexOf(current);
+        if (index < 0)
+            return;
+
+        // The list wraps, so stepping past either end continues from the other end.
+        // Centering fires OnCenterChild, which rebuilds the state as a drag would.
+        int nextIndex = (index + step + listItems.Count) % listItems.Count;
+        mCenter.CenterOn(listItems[nextIndex].transform);
+    }
+
+    private void SetArrowButtonsActive(bool isActive)
+    {
+        if (prevButtonObj != null)
+            prevButtonObj.SetActive(isActive);
+
+        if (nextButtonObj != null)
+            nextButtonObj.SetActive(isActive);
+    }
+
     public void OnClickButton_Currency()
     {
         NJUtil.SendGameEvent(GameEventType.View_UI, null, PrefabName.UI_Currency);
